The test helpers can only dismiss a message box by closing it. A program question such as a delete or overwrite confirmation therefore always gets whatever closing the box yields, and no test can press Yes, OK or No deliberately. The branch behind a "Yes" is out of reach. Tests need to answer the boxes an action shows with chosen buttons, in order, through the general runner, the Excel import, a button click and the report preview. Boxes past the given answers should still be closed as today, and a test should fail when it supplies more answers than boxes appear.

Today `Messages` starts a 50 ms WinForms timer, runs the action, and on every tick looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field and then calls `form.Close()`. Every helper that deals with boxes goes through this one routine. `Import` wraps the file chooser and `btn_execl_Click` in it, and `Preview` wraps `WhenShown("ReportPreview", …)` in it. So every message box a test meets is answered the same way: by closing it.

That is fine for information boxes such as "导入成功". It is not fine for questions. A form that asks `MessageBox.Show(..., MessageBoxButtons.YesNo)` and acts only on `DialogResult.Yes` can never reach that branch under test, because closing a modal box does not press Yes. What closing yields probably depends on the box's buttons, Cancel or No, but it is never Yes or OK chosen on purpose. Whole paths of the forms (deleting, overwriting, confirming a print) are out of reach of the tests for this reason alone.

What the tests need is a way to say, per box, which button the user presses. The natural unit is the order in which boxes show. The action runs synchronously inside `Messages`, and the timer sees boxes one after another as the program's modal loops open them. So answers given as a sequence of `DialogResult` values map onto boxes by position. That is how a test reads as well: "answer the first question Yes, let the second box go".

I want answering to work like a button press without knowing which controls the runtime's message box builds or what their captions are. Setting `Form.DialogResult` on a form shown modally is the documented way a button with a `DialogResult` ends the dialog. The modal loop ends and `ShowDialog`, and so `MessageBox.Show`, returns that value. So I answer a box by setting `box.DialogResult = answer` and do not search for a button by its text. The alternative the file itself suggests, finding a `Button` by `Text` the way `ChooseFile` presses "Open", would tie the helper to the runtime's captions and to how it lays out the box, which nothing in these lines describes. `DialogResult` is part of the public `Form` contract.

Setting `DialogResult` leaves one wrinkle. Unlike `Close()`, the form may still appear in `Application.OpenForms` on the next tick if the modal loop has not returned yet. The timer would then read its text again and spend a second answer on the same box. I keep a `HashSet<Form>` of the boxes already handled and skip them in the `Where`. Forms compare by reference, so the set needs no care. For the closing path the set does no harm: a closed box is gone from `OpenForms` anyway. The set's count also gives each new box its position, so no separate counter is needed. After `answered.Add(form)`, the box's answer is `answers[answered.Count - 1]` while `answered.Count <= answers.Length`.

Boxes beyond the given answers must behave exactly as today, because every existing test calls `Messages` with no answers and expects boxes to be closed. So a box without an answer gets `DialogResult.None`, and I let `None` mean "close it as before". This also gives a test a way to skip a box in the middle of a sequence: `None, Yes` closes the first box and answers the second Yes. Without it, a test that wants only the second question answered would have to guess what closing yields and pass that instead. A `None` answer set as `DialogResult` would also never end the modal loop, and the test would hang. Mapping it to `Close()` removes that trap. I put the choice in a small private `Answer(Form box, DialogResult answer)` so the tick handler stays one line per box.

A test that gives more answers than boxes appear almost certainly has a wrong expectation. Perhaps the question it meant to answer never showed because the form took another branch. Passing silently there would hide exactly the kind of behaviour these tests exist to pin down. After the action, `Messages` asserts `answered.Count >= answers.Length`, with a message naming both numbers. With no answers the check is `n >= 0` and always holds, so no existing caller can start failing. It only sharpens the tests that opt in. If the action throws, the exception propagates before the assertion, as it does today.

The signature becomes `Messages(Action action, params DialogResult[] answers)`. Every current call `Messages(() => …)` still compiles with an empty array and still gets the texts in the order the boxes showed. The texts are collected at the same moment as before, before the box is answered.

`Preview` builds on `Messages`, and confirmations around printing are a likely place for questions, so it takes the answers too. I add `params DialogResult[] answers` after the optional `messages`. C# allows a params array after optional parameters, and calls `Preview(action, true)` and `Preview(action, false, list)` keep binding as they do. The answers are passed straight into the `Messages` call that wraps `WhenShown`. Its summary gains a sentence saying the boxes are answered in turn.

`Import` already has `params string[][] rows`, so it cannot take trailing answers. I add an overload `Import(Form form, DialogResult[] answers, params string[][] rows)` that does the work, and the old one delegates with an empty array. Overload resolution stays unambiguous. A call `Import(form, header, row)` passes `string[]` arguments, which cannot convert to `DialogResult[]`. A call with only rows, or none, can bind only to the original. Where both could apply in some odd null case, the form applicable without expanding params wins.

Clicking a button that asks a question is the other everyday case. `Click(Form form, string button)` returns nothing and shows boxes to nobody, so a test today must wrap it in `Messages` itself. I add `Click(Form form, string button, params DialogResult[] answers)` returning the texts. `Click(form, "btn_x")` still binds to the void overload, because the non-expanded candidate is better. The new one calls that overload inside `Messages`, so it does not recurse. The class summary mentions the message boxes the helpers answer, and I extend it to say they are answered as a user would, by closing them or pressing a chosen button.

Take an action that asks "确定删除?" with Yes and No and then reports "删除成功". Today `Messages(action)` returns both texts, the first box is closed, and the delete probably never happens, so the second box probably never shows at all. With `Messages(action, DialogResult.Yes)`, the first box gets Yes and the delete runs. The second box takes no answer and is closed, the result is both texts, and the assertion holds with 2 ≥ 1. With `Messages(action, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes)` and the same two boxes, the assertion fails, reporting 3 answers against 2 boxes.

A test of the helpers themselves should pin down several things. An answer reaches the program as the return of `MessageBox.Show`. Boxes past the answers are still closed. `None` closes a box in the middle of the sequence. Texts are not duplicated while an answered box lingers in `OpenForms`. Surplus answers fail the test. No new imports are needed: `HashSet` comes from System.Collections.Generic, `DialogResult` from System.Windows.Forms, and `Assert` from Xunit, all already used here.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The program's files laid out fresh for each test, the label service stand-in, and the
     /// means to drive forms: their private handlers, the sheets they import, the message boxes
-    /// and report previews they show.
+    /// they show (closed or answered by a chosen button, as a user would) and their report previews.
     /// </summary>
     public static class TestEnvironment
     {
@@ -162,8 +162,17 @@
         /// <summary>Imports the rows (header first) with the form's Excel button as a user does; returns the messages shown.</summary>
         public static List<string> Import(Form form, params string[][] rows)
         {
+            return Import(form, new DialogResult[0], rows);
+        }
+
+        /// <summary>
+        /// Imports the rows (header first) as a user does, answering the message boxes shown in
+        /// turn by answers as Messages does; returns the messages shown.
+        /// </summary>
+        public static List<string> Import(Form form, DialogResult[] answers, params string[][] rows)
+        {
             string path = Sheet(rows);
-            return Messages(() => ChooseFile(path, () => Call(form, "btn_execl_Click", null, EventArgs.Empty)));
+            return Messages(() => ChooseFile(path, () => Call(form, "btn_execl_Click", null, EventArgs.Empty)), answers);
         }
 
         /// <summary>The rows of the form's import list dgv_execl.</summary>
@@ -213,25 +222,47 @@
         }
 
         /// <summary>
-        /// Runs action and answers every message box it shows by closing it; returns their texts.
-        /// </summary>
-        public static List<string> Messages(Action action)
+        /// Runs action and answers the message boxes it shows; returns their texts. The boxes take
+        /// the answers in the order they show, each as pressing the button of its DialogResult does
+        /// (None closes the box); boxes beyond the answers are closed. Every answer must be taken.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            // An answered box may stay among the open forms until its modal loop returns.
+            HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                     {
                         texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        answered.Add(form);
+                        Answer(form, answered.Count <= answers.Length ? answers[answered.Count - 1] : DialogResult.None);
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(answered.Count >= answers.Length, answers.Length + " answers were given but " + answered.Count + " message boxes showed");
             return texts;
+        }
+
+        /// <summary>
+        /// Answers a message box as pressing the button of answer does, which ends its modal loop
+        /// with that result; with None, closes it.
+        /// </summary>
+        private static void Answer(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                box.DialogResult = answer;
+            }
         }
 
         /// <summary>Runs action, answering the form named name by answer once it shows.</summary>
@@ -256,9 +287,10 @@
         /// <summary>
         /// Runs action and returns the pages of the report preview it opens (null if none), then
         /// presses the preview's Print button or closes it. The texts of the message boxes shown
-        /// go to messages; with none given, no message box may show.
-        /// </summary>
-        public static string Preview(Action action, bool print, List<string> messages = null)
+        /// go to messages; with none given, no message box may show. The boxes take answers in
+        /// turn as Messages does.
+        /// </summary>
+        public static string Preview(Action action, bool print, List<string> messages = null, params DialogResult[] answers)
         {
             string pages = null;
             List<string> shown = Messages(() => WhenShown("ReportPreview", preview =>
@@ -272,7 +304,7 @@
                 {
                     preview.Close();
                 }
-            }, action));
+            }, action), answers);
             if (messages == null)
             {
                 Assert.Empty(shown);
@@ -361,5 +393,14 @@
         {
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
+
+        /// <summary>
+        /// Clicks a button of the form as a user does and answers the message boxes it shows in
+        /// turn by answers, as Messages does; returns their texts.
+        /// </summary>
+        public static List<string> Click(Form form, string button, params DialogResult[] answers)
+        {
+            return Messages(() => Click(form, button), answers);
+        }
     }
 }
